The workflow history logger can add records and read them back, but it cannot take any away. When a document's records are wrong or the document is withdrawn, the only fix is editing the XML file by hand. I want a way to delete every record for a given document id from the current history file, and to learn how many were deleted. A call that matches nothing should leave the file untouched. After every record is gone, including the empty placeholder, inserting new records must still work, which it does not today.

The logger keeps each workflow record as a child of one root element and shares one instance through `Current`. Every public call takes `_locker`, calls `LoadDocument` to read the file fresh from disk, and works on that copy. `LoadDocument` creates the file with a placeholder record when it is missing. `Insert` then appends after the last child and calls `Save`, which rewrites the whole file. `Get(id)` returns the first record whose document id attribute equals the argument, and `Get()` returns every child of the root. Nothing in the class can remove a record, so correcting a history file means editing the XML by hand while the program may be writing to it.

The gap fits the class, because it already owns the file, the lock and the record layout. Removal should work the same way as the other calls. It takes the lock, reloads the file, changes the fresh document and saves the whole document back. I will add a public `Remove(string id)` that deletes every child whose document id attribute equals `id` by ordinal comparison, the same test `Get(id)` uses, and returns how many it deleted.

I want it to delete every match, not only the first one. `Get(id)` stops at the first match, but one document probably passes through several workflow actions and so leaves several records with the same id. Deleting only the first would leave the rest of that document's trail in place, and the caller would have to loop until nothing matched, reloading the file each time. Returning the count lets callers tell whether anything happened without calling `Get` again.

The root lookup follows `Insert`, not `Get`. `Insert` fetches the root by `XmlNameProperties.HeaderElement` and returns quietly when it is missing, leaving the file alone. `Get(id)` would throw a null reference instead. A removal that finds no root with the expected name has nothing to remove, so it returns 0 without saving, as `Insert` returns without saving.

To read the attribute I cast with `(string)node.Attribute(...)`, not `.Value`. A child without the document id attribute then yields null and does not match any non-null id. `Get(id)` reads `.Value` directly and would throw on such a child. I leave `Get(id)` as it is, because changing its exceptions is not part of this task. `Remove(null)` therefore matches only children that lack the attribute. That is reasonable: such children have no id to keep them apart.

The matches are gathered into a list before any node is removed. `Elements()` is lazy, and detaching nodes while it is still being enumerated can skip siblings. Collecting first avoids that. If the list is empty the method returns 0 before `Save`, so a call that matches nothing never rewrites the file. Since every write replaces the whole document, skipping the write when nothing changed also avoids needless rewrites when the call comes from a retry or a cleanup loop.

Removal exposes a real weakness in `Insert`. It calls `history.Elements().Last().AddAfterSelf(element)`, and the comment beside it already admits that an emptied root makes `Last` throw. Until now that could only happen through hand editing, because `CreateDocument` always writes the placeholder. Once `Remove("")` can delete the placeholder, which has every attribute empty and so matches the empty id, the root can end up with no children through the class's own API. `Insert` must then place the element as the only child. I will take `LastOrDefault()`: when there is a last child the element goes after it as before, and otherwise `history.Add(element)` adds it. The order of records in a non-empty file does not change.

I could instead forbid removing the placeholder, either by rejecting the empty id or by skipping children with an empty date. The comment on `CreateDocument` says readers already skip records with an empty date, so the placeholder only matters because `Insert` relied on it. Making `Insert` work on an empty root removes that reliance. That is simpler than teaching `Remove` to protect a special record, and it also covers files someone has emptied by hand.

Here is an example. Say the file holds the placeholder, then a record with id "A" for one action, one with id "B", and another with id "A" for a later action. Today nothing removes the "A" records. With the new code, `Remove("A")` loads the file, finds two matches, detaches them, saves, and returns 2. The file then holds the placeholder and "B", and `Get("A")` returns null. A later `Remove("Z")` finds nothing and returns 0 without saving.

For the second example, take a fresh file holding only the placeholder. `Remove("")` deletes it and returns 1, leaving an empty root on disk. A following `Insert` under the present lines fails in `Last` with an invalid operation exception, because the sequence has no elements. Under the new lines `LastOrDefault` returns null, the element is added as the only child, and the file is saved.

On a missing file, `Remove` behaves like every other call. `LoadDocument` creates the file with the placeholder, and since the placeholder's id is empty, a non-empty id matches nothing and the call returns 0. An empty id would delete that fresh placeholder at once, which is consistent with the rule above.

Several comments become false and need mending. The header describes `Insert` as appending after the last child and says nothing of removal. The `Insert` comment about relying on an existing child no longer holds. The note on `Get(id)` that the placeholder's empty id matches "" is true only while the placeholder remains. The note on `Get()` says the sequence includes the placeholder, which is now true only until someone removes it. The `CreateDocument` summary should say the placeholder can be removed and that `Insert` copes with that. `ILogger` is defined elsewhere and I leave it untouched. `WorkFlowHistory` gets the logger through `Logger.Current` and loads paths with `Logger.Load`, so it can probably call the new method on the concrete type if it needs to. Whether the interface should gain the member is a separate decision.

Callers keep what they have. `Load`, `Current`, `SavingPath`, both `Get` overloads and `Insert` on a non-empty root keep their signatures and results. The stored format is the same: same root, same child element, same attributes. Removal only takes whole child elements out, so older readers still parse the files.

A test should pin down the following. Removing an id with several records returns their count and leaves the other records in their original order. Removing an id that matches nothing returns 0 and leaves the file unwritten, which the file's last write time or its unchanged bytes can show. Removing "" takes out the placeholder, and a later `Insert` succeeds and leaves that element as the root's only child. A child without the document id attribute is not touched by a non-null id. A root with an unexpected name yields 0 and an unchanged file.

@@ -2,7 +2,9 @@
  * Keeps workflow records as child elements of one root element in an XML file, and shares one
  * instance through Current, which Load replaces. Every public call takes the instance lock and
  * reloads the file from disk, creating it with a placeholder record when it is absent, then works
- * on that fresh copy. Insert appends after the last child and rewrites the whole file. The default
+ * on that fresh copy. Insert appends after the last child, or as the only child of an emptied root,
+ * and rewrites the whole file. Remove deletes every record with a given document id and rewrites
+ * the file only when something was deleted. The default
  * constructor targets today's file in a History folder under the current directory.
  */
 using System.Collections.Generic;
@@ -87,9 +89,13 @@
                 if (history == null)
                     return;
 
-                // Relies on at least one existing child, which the placeholder record from
-                // CreateDocument guarantees for new files; an emptied root makes Last throw.
-                history.Elements().Last().AddAfterSelf(element);
+                // New files start with the placeholder record from CreateDocument, but Remove can
+                // empty the root, so the element becomes the only child in that case.
+                var last = history.Elements().LastOrDefault();
+                if (last == null)
+                    history.Add(element);
+                else
+                    last.AddAfterSelf(element);
 
                 Save();
             }
@@ -97,7 +103,7 @@
 
         /// <summary>
         /// Returns the first record whose document id equals the argument by ordinal comparison, or
-        /// null. The placeholder's empty id matches "".
+        /// null. The placeholder's empty id matches "" while the placeholder has not been removed.
         /// </summary>
         public XElement Get(string id)
         {
@@ -116,7 +122,7 @@
 
         /// <summary>
         /// The sequence is lazy over the document loaded by this call and includes the placeholder
-        /// record.
+        /// record unless Remove has deleted it.
         /// </summary>
         public IEnumerable<XElement> Get()
         {
@@ -125,6 +131,42 @@
                 LoadDocument();
 
                 return _document.Element(XmlNameProperties.HeaderElement).Elements();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every record whose document id equals the argument by ordinal comparison and
+        /// rewrites the file, returning how many were deleted. The file is left untouched when
+        /// nothing matches. The placeholder's empty id matches "", so it can be removed too; Insert
+        /// still works on the emptied root afterwards.
+        /// </summary>
+        public int Remove(string id)
+        {
+            lock (_locker)
+            {
+                LoadDocument();
+
+                var history = _document.Element(XmlNameProperties.HeaderElement);
+
+                // As in Insert, a root with an unexpected name leaves the file as it is.
+                if (history == null)
+                    return 0;
+
+                // Collected first, because detaching nodes while the query is still lazy would skip
+                // siblings. A record without the id attribute matches no non-null id.
+                var matches = history.Elements()
+                                     .Where(node => (string)node.Attribute(XmlNameProperties.NodeDocumentIdAttribute) == id)
+                                     .ToList();
+
+                if (matches.Count == 0)
+                    return 0;
+
+                foreach (var node in matches)
+                    node.Remove();
+
+                Save();
+
+                return matches.Count;
             }
         }
 
@@ -140,6 +182,7 @@
 
         /// <summary>
         /// The placeholder has every attribute empty; readers skip records with an empty date.
+        /// Remove("") deletes it, and Insert then adds records to the empty root.
         /// </summary>
         private void CreateDocument()
         {
